The install tests never check that library rules decide what reaches the shared library cache when the jar is actually available to download. A launcher that ignored a trailing disallow rule, or skipped libraries that only carry an allow rule, would still pass. I want a case that shows the allowed library is installed and the disallowed one stays out of the cache.

The header comment of the install tests lists what the suite covers beyond the basic placement checks: game-folder copies replacing bad local files, a valid library not being fetched again, and a missing game jar or mod raising InstallException. None of these says anything about library rules. Rules decide whether a library belongs to the launch at all. If the installer fetched a disallowed library, or dropped one that an allow rule should let through, nothing in that list would notice. A rule case only proves something if the disallowed jar is really served. Otherwise "skipped by its rules" and "fetched, failed, and the failure tolerated" look the same from outside.

I am adding a separate fact rather than folding more assertions into the large test that installs the game jar, libraries, natives and assets together. A focused test fails with a clear name when rule handling breaks, and it only needs InstallLibraries with a bare version built by Minecraft(...). It follows the shape of ValidLibraryIsNotFetchedAgainButAChangedOneIs: put files on StandIn, run the installer once, then look at MCPaths.getLibraryCache(). The library cache is shared across tests, and the fixture only clears its folder at start. So the two libraries get their own coordinates, org.example:permitted:1.0 and org.example:forbidden:1.0, and no other test can leave files at their cache paths.

Take the two inputs. permitted has a single rule, allow. forbidden has allow followed by disallow. Both jars are served, holding "permitted" and "forbidden". With rules applied as the launcher's format intends, where the last matching rule wins, the run leaves "permitted" at org/example/permitted/1.0/permitted-1.0.jar in the cache and no file at org/example/forbidden/1.0/forbidden-1.0.jar. If the installer ignored rules, both files would be present and the Assert.False would fail. If it treated any rule list as a disallow, the permitted file would be missing, and File.ReadAllText would throw, which also fails the test. Each wrong behaviour therefore breaks a different assertion.

Edge cases: neither rule names an operating system. That keeps the test independent of the platform it runs on, unlike the natives case whose classifier depends on the architecture. I assert the disallowed jar's absence with File.Exists rather than by reading it, so the failure message points at the rule and not at an IO error. Nothing else in the suite changes. The existing tests keep their names and checks, and no installer code is touched.

The header comment currently says further tests check three cases, which would become false. It has to name four cases, with the rule case written in the same plain style as the others, so the summary still matches the facts that follow it.

@@ -2,9 +2,9 @@
  * Runs the launcher's installers on files served by the StandIn fixture and checks where each file
  * lands: the game jar under the profile's bin folder, libraries in the shared library cache,
  * natives unpacked into bin/natives without META-INF entries, and assets under the profile's
- * assets folder. Further tests check three cases: files in the local game folder replace bad local
- * copies, an unchanged library is not fetched again while a changed one is, and a missing game jar
- * or mod raises InstallException.
+ * assets folder. Further tests check four cases: files in the local game folder replace bad local
+ * copies, an unchanged library is not fetched again while a changed one is, a served library is
+ * fetched only where its rules allow it, and a missing game jar or mod raises InstallException.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,24 @@
         }
 
         [Fact]
+        public async Task LibrariesAreInstalledOnlyWhereTheirRulesAllow()
+        {
+            // Both jars are served, so a library missing from the cache can only have been
+            // skipped by its rules, not lost to a failed fetch.
+            StandIn.Put("libraries/org/example/permitted/1.0/permitted-1.0.jar", "permitted");
+            StandIn.Put("libraries/org/example/forbidden/1.0/forbidden-1.0.jar", "forbidden");
+            var minecraft = Minecraft(new Library() { Name = "org.example:permitted:1.0", Rules = new List<LibraryRule>() { new LibraryRule() { Action = "allow" } } },
+                new Library() { Name = "org.example:forbidden:1.0", Rules = new List<LibraryRule>() { new LibraryRule() { Action = "allow" }, new LibraryRule() { Action = "disallow" } } });
+
+            await new InstallLibraries(Forge(), minecraft, location).Run(false, null, CancellationToken.None);
+
+            Assert.Equal("permitted", File.ReadAllText(MCPaths.getLibraryCache() + "/org/example/permitted/1.0/permitted-1.0.jar"));
+            // The later disallow rule overrides the earlier allow, so the served jar never
+            // reaches the cache.
+            Assert.False(File.Exists(MCPaths.getLibraryCache() + "/org/example/forbidden/1.0/forbidden-1.0.jar"));
+        }
+
+        [Fact]
         public async Task MissingGameJarOrModFailsTheInstall()
         {
             var forge = Forge();
